When project settings can't be produced, the failure is hard to trace. If loading the settings asset throws, the error is swallowed and an empty instance is used without a word. A missing asset, an unassigned settings container or a missing default template then surfaces as a bare NullReferenceException. Each of these cases should report which asset or platform is at fault.

Today the `instance` getter wraps the resource load in a bare `catch` that discards the exception and caches `ScriptableObject.CreateInstance<PrjSettings>()`. Nothing records that anything went wrong. If the load returns null without throwing, `instance` returns null. `GetAssetNameToActivePlatform` then dereferences `instance.settings` and `ss.activeRuntimePlatformStr` with no checks. So a missing asset, or an empty instance whose `settings` field was never assigned, ends as a NullReferenceException from inside this method. The trace does not say that the `Settings/` + `PrjSettings` resource is the cause. The same holds one level deeper: `activePlatformSettings` calls `_defaultSettings.ShallowCopy()` in three spots. A serialized asset that lost its `_defaultSettings` blows up there without naming the platform that needed an entry.

I keep every outcome the code already has and only make each failure speak. The catch still caches an empty instance, but it now logs the exception together with the resource path. I use `Debug.LogError` with the path and the exception text, so the path and the cause end up in one console entry. In `GetAssetNameToActivePlatform` I check `instance` and its `settings`. Each case throws an `InvalidOperationException` whose message gives the resource path and the base name being resolved. These paths threw before as well, so callers that construct asset names through this method still fail in the same cases, only with an explicit message. I don't make it fall back to a made-up name: a wrong name would quietly load the wrong per-platform asset, which is worse than a clear stop.

For the default template I pull the copy into one private helper used by both the getter and the private setter. It throws with the platform value when `_defaultSettings` is null. Routing all three former `ShallowCopy` calls through it keeps the check from being repeated. The throw happens before the dictionary is assigned or `Add` is called, so a failure leaves `_platformSettings` as it was and a later retry after repair still works. The existing comments stay accurate: entries are still a ShallowCopy of the template, and the template is still never returned itself.

An example: the asset loads but its `settings` is null, and a caller asks for `GetAssetNameToActivePlatform("Config")`. Today that gives a NullReferenceException. With the change it gives "PrjSettings: settings container is not assigned in 'Settings/PrjSettings', cannot build platform asset name for 'Config'." If the load itself throws, today there is silence. Now an error is logged, "PrjSettings: failed to load 'Settings/PrjSettings' from Resources, using empty settings." followed by the exception. After that the empty instance probably hits the settings check on first use. When everything is present, as with Android and store Default, the result is still Config_Android_Default.

A test should pin down three things. First, the message text for a null `settings`. Second, that a null `_defaultSettings` makes `activePlatformSettings` throw naming the active platform. Third, that after such a throw `_platformSettings` holds no entry for that platform. Inside the method the parameter `assetName` shadows the constant, so the messages reach the constant as `PrjSettings.assetName`.

@@ -44,7 +44,9 @@
                 if(_instance == null) {
                     _instance = MgUnityHelper.CreateFromResources<PrjSettings>(subPath, assetName);
                 }
-            } catch {
+            } catch(Exception e) {
+                Debug.LogError(string.Format("PrjSettings: failed to load '{0}{1}' from Resources, using empty settings. {2}",
+                    subPath, assetName, e));
                 _instance = ScriptableObject.CreateInstance<PrjSettings>();
             }
 
@@ -54,7 +56,18 @@
 
     public static string GetAssetNameToActivePlatform(string assetName)
     {
-        var ss = instance.settings;
+        var prj = instance;
+        if(prj == null) {
+            throw new InvalidOperationException(string.Format(
+                "PrjSettings: asset '{0}{1}' was not found in Resources, cannot build platform asset name for '{2}'.",
+                subPath, PrjSettings.assetName, assetName));
+        }
+        var ss = prj.settings;
+        if(ss == null) {
+            throw new InvalidOperationException(string.Format(
+                "PrjSettings: settings container is not assigned in '{0}{1}', cannot build platform asset name for '{2}'.",
+                subPath, PrjSettings.assetName, assetName));
+        }
         // Example: base name Config on Android with appStore Default gives Config_Android_Default.
         // Reading activePlatformSettings here can also add a platform entry as a side effect.
         return assetName + "_" + ss.activeRuntimePlatformStr + "_" + ss.activePlatformSettings.appStore; 
@@ -125,12 +138,12 @@
                 var key = activeRuntimePlatform;
                 if(_platformSettings == null) {
                     _platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>() {
-                        {key, _defaultSettings.ShallowCopy()}
+                        {key, CreateDefaultCopy(key)}
                     };
                 }
 
                 if(!_platformSettings.ContainsKey(key)) {
-                    _platformSettings.Add(key, _defaultSettings.ShallowCopy());
+                    _platformSettings.Add(key, CreateDefaultCopy(key));
                 }
 
                 return _platformSettings[key];
@@ -142,12 +155,25 @@
                 var key = activeRuntimePlatform;
                 if(_platformSettings == null) {
                     _platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>() {
-                        {key, _defaultSettings.ShallowCopy()}
+                        {key, CreateDefaultCopy(key)}
                     };
                 }
                 _platformSettings.SafeSet(key, value);
 
             }
+        }
+
+        /// <summary>
+        /// ShallowCopy of _defaultSettings for a new platform entry; a missing template is reported
+        /// with the platform it was needed for.
+        /// </summary>
+        private PrjPlatformSettings CreateDefaultCopy(RuntimePlatform platform)
+        {
+            if(_defaultSettings == null) {
+                throw new InvalidOperationException(string.Format(
+                    "PrjSettings: default platform settings are missing, cannot create settings for platform {0}.", platform));
+            }
+            return _defaultSettings.ShallowCopy();
         }
         /// <summary>
         /// Serialized value behind brand, MageAppBrand.MAGE when nothing was saved.
